Many zip tools pack a folder together with its name, so a theme archive called blue.zip often holds a single top folder "blue" with the theme files inside it. Installing such an archive today leaves the files one level too deep, in a "blue" folder inside the theme folder "blue", where they are not at the level a theme's files belong. An archive whose entries all sit in a top folder named like the theme should install with its files directly in the theme folder. Archives laid out any other way should install exactly as they do now.

The click handler takes the theme's folder name from the upload's file name, so blue.zip gives "blue", and it hands the extraction helper the full path of that folder as the destination. The names inside the archive have no influence on the destination. That suits an archive that holds style.css at its root, but it is awkward for one made by zipping the folder itself, because then the name "blue" is applied twice: once from the file name and once from the entries.

Take blue.zip with the entries blue/style.css and blue/img/bg.png. The present check combines each name with the target folder, so the first resolves to Themes\blue\blue\style.css. That is inside the target, so the archive is accepted, and the handler goes on to its success message. The helper is given the same target folder and probably writes each entry beneath it by name, so the files end up in the inner folder. The administrator is told that the import worked, while the theme folder itself holds nothing but another folder.

The remedy that fits the existing code best is to choose a different destination for this one layout. If every entry already begins with the theme's folder name, extracting into Themes puts blue/style.css at Themes\blue\style.css, which is the wanted place. The helper keeps its job and its arguments keep their meaning; only the folder passed to it differs. I still have to confirm that it simply writes below whatever folder it receives, but the present call already relies on that.

I consider stripping any single top folder, whatever it is called, and decide against it. A small theme might legitimately consist of one css folder and nothing else, and flattening that would break its relative paths. A top folder with the same name as the upload is a much stronger sign that it is packaging and not content. Stripping would also mean moving files after extraction or writing them out here, with questions about overwriting on a reinstall that the chosen approach never raises.

Deciding the layout needs a look at all entry names, and CheckArchiveEntries already visits every one of them before anything is created. Letting it return the answer avoids a further pass over the upload and another rewind. The method is private, so turning its void result into a bool and giving it two more parameters affects only the handler. The existing test on each entry stays first in the loop and throws the same exception with the same text, so an archive refused today is still refused.

The comparison of names has to include the separator. With the theme name "blue", the entry blueX/a.css must not count, and neither must a plain file called blue with no extension. That second case matters, because extracting such a file into Themes would aim it at the very directory the handler has just created. Comparing against "blue/" excludes both, while the directory entry blue/ that many tools write still counts.

A matching beginning is not quite sufficient, though. An entry written as blue/../x.css starts with the right name, yet it does not stay in that folder once resolved. Against the current destination it means Themes\blue\x.css, whereas from Themes it would mean Themes\x.css. So I also resolve the name from Themes and ask IsWithinFolder whether the result is in the theme folder. An archive with such an entry is treated as the ordinary layout and keeps today's destination.

Letter case is ignored in the comparison, in line with IsWithinFolder, which compares with OrdinalIgnoreCase. An archive named blue.zip that holds Blue/style.css is clearly the same packaging, and on a Windows file system both spellings refer to one directory. I also turn backslashes into forward slashes before comparing, since some tools write them between folders. This happens on a local copy, so the name used for resolving paths and in the exception text is untouched.

The rule is all or nothing. If blue.zip holds blue/style.css and also readme.txt at its root, the second entry turns the answer to false and the archive goes into Themes\blue as before. Extracting it one level higher would drop readme.txt among the themes. The same reasoning covers the extra metadata folder that some desktop systems add next to the real one: it would show up in Themes as if it were a theme, so those archives keep their present result. An archive without any entries must also answer false, which is why I track whether an entry was seen at all.

For an archive with style.css and img/bg.png at the root, nothing changes. Neither name starts with "blue/", the answer is false, and the destination is dir.FullName, the value passed today. The theme directory is still created before extraction in both layouts, so in the wrapped case the archive's own folder meets an existing directory, just as it would when a theme is installed a second time. The success message keeps the same key and the same theme name.

One consequence deserves mention. Where a wrapped archive was installed earlier, the inner blue folder stays on disk, and installing the archive again places the files correctly beside it. I leave that leftover alone, because deleting directories during an install is a surprising side effect and I cannot tell whether someone refers to those paths.

Tests should pin the destination for the wrapped archive, the flat one and the mixed one, each with blue.zip as the upload name. Beyond those, the useful cases are a top folder blueX, a single file named blue, a top folder in different case, backslash separators, the name blue/../x.css and an empty archive. It is also worth asserting that the stream position is 0 after the check for either answer, because the extraction that follows reads the upload from its first byte.

@@ -4,6 +4,10 @@
  * archive entry, resolves inside the effect's Themes folder. Only after both checks pass does it
  * create the folder and extract into it. The upload stream is read twice, once for the entry check
  * and once for extraction, so the check must rewind it.
+ *
+ * An archive may hold the theme files at its root, or hold all of them in one top folder named like
+ * the theme folder. Both layouts end with the files directly in the theme folder. An archive that
+ * mixes the two is extracted into the theme folder as it is.
  */
 using System;
 using System.Web;
@@ -45,6 +49,7 @@
                 string str = string.Empty;
                 HttpPostedFile file = this.fuThemeFile.PostedFile;
                 // Every ".zip" in the name is removed, so "blue.zip" yields the folder "blue".
+                // A top folder of this name inside the archive is taken to be the theme folder.
                 string pathName = this.fuThemeFile.FileName.Replace(".zip", "");
 
                 string themesPath = Server.MapPath(string.Format("{0}Effects/{1}/Themes/", this.ModulePath, Settings_EffectName));
@@ -55,13 +60,20 @@
                 }
                 // Runs before the folder is created, so a rejected archive leaves no new directory
                 // behind.
-                CheckArchiveEntries(file.InputStream, fullPath);
+                bool hasThemeFolder = CheckArchiveEntries(file.InputStream, fullPath, themesPath, pathName);
                 System.IO.DirectoryInfo dir = new System.IO.DirectoryInfo(fullPath);
                 if (!dir.Exists)
                 {
                     dir.Create();
                 }
-                zh.UnZipDir(file.InputStream, dir.FullName, "", ref str);
+                // An archive that brings the theme folder itself is extracted one level higher, so
+                // that its folder lands on the one created above and not inside it.
+                string extractPath = dir.FullName;
+                if (hasThemeFolder)
+                {
+                    extractPath = new System.IO.DirectoryInfo(themesPath).FullName;
+                }
+                zh.UnZipDir(file.InputStream, extractPath, "", ref str);
                 mTips.LoadMessage("ImportThemeSuccess", EnumTips.Success, this, new string[] { pathName });
                 Response.Redirect(xUrl("Effect_Install"), false);
             }
@@ -70,6 +82,23 @@
                 ProcessModuleLoadException(exc);
             }
         }
+
+        // Tells whether an archive entry sits in a top folder named like the theme folder, and would
+        // still end up in the theme folder when extracted into the Themes folder.
+        private static bool IsInThemeFolder(string entryName, string targetFolder, string themesFolder, string folderName)
+        {
+            // Some tools write "\" between folders.
+            string name = entryName.Replace('\\', '/');
+            // The separator is part of the comparison, so for the theme "blue" neither the folder
+            // "blueX" nor a file called "blue" matches. The directory entry "blue/" does.
+            if (!name.StartsWith(folderName + "/", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // A name such as "blue/../x.css" starts with the folder but does not stay in it.
+            return IsWithinFolder(targetFolder, System.IO.Path.Combine(themesFolder, entryName));
+        }
+
         private static bool IsWithinFolder(string baseFolder, string path)
         {
             string sep = System.IO.Path.DirectorySeparatorChar.ToString();
@@ -81,8 +110,12 @@
             return target.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
-        private static void CheckArchiveEntries(System.IO.Stream input, string targetFolder)
+        // Throws when an entry resolves outside the target folder. Otherwise returns true when all
+        // entries sit in a top folder named like the theme folder, and false for any other layout.
+        private static bool CheckArchiveEntries(System.IO.Stream input, string targetFolder, string themesFolder, string folderName)
         {
+            bool hasEntries = false;
+            bool allInThemeFolder = true;
             ZipInputStream zis = new ZipInputStream(input);
             // The wrapper must not own the upload stream, because the same stream is read again
             // for extraction.
@@ -96,10 +129,19 @@
                 {
                     throw new System.IO.InvalidDataException("Invalid entry in theme file: " + entry.Name);
                 }
+                hasEntries = true;
+                // One entry elsewhere is enough to keep the normal target. The loop still goes on,
+                // because every entry has to pass the check above.
+                if (!IsInThemeFolder(entry.Name, targetFolder, themesFolder, folderName))
+                {
+                    allInThemeFolder = false;
+                }
             }
             // Reading the entries moved the stream to its end. Rewinding lets UnZipDir start from
             // the first byte, which needs a seekable stream.
             input.Position = 0;
+            // An empty archive has no top folder.
+            return hasEntries && allInThemeFolder;
         }
 
         protected void cmdCancel_Click(object sender, EventArgs e)
